When the player leaves a pipe, the exit push is fixed in code: an upward jump of 950, and a sideways force of 1520 under water or 420 on land. Every pipe mouth in every level therefore throws the player out with the same strength. Level designers need to tune this push for each mouth in the inspector, for example for short or long pipes. Existing mouths must keep today's behaviour.

The ejection branch of OnTriggerEnter2D runs when a "poule(Clone)" already in a tube touches a mouth whose vert flag differs from the one stored in move_tuyau. That branch restores mass and gravity, then reads move_tuyau.info to choose a push. For haut it calls moving.jump(0, 950) and sets stop. For bas it only sets stop. For gauche and droite it calls AddForce with -1520/1520 when water_info.sous_leau is true and -420/420 otherwise, then turns the player to face that way. Those three magnitudes are literals, so the only way to change one exit is to change them all, in code.

The push belongs to the mouth that ejects the player. That is the entree instance running this branch. So the natural home for the values is a set of public fields on entree, next to activate, player, direct and vert, which Unity already shows in the inspector. I want three fields: saut_sortie for the upward jump, force_sortie for the dry sideways push and force_sortie_eau for the underwater one. Their initialisers are exactly 950, 420 and 1520, so every prefab and every mouth built through MovePrefabs with mouth.With<entree>() gets the current feel without any change. I keep the jump value an int because the call passes integer literals today. An int argument works whether jump takes ints or floats. The forces can be floats because Vector2 takes floats anyway. I don't move the values into move_tuyau or a global settings object. That would tie the strength to the player rather than to the pipe, which defeats per-mouth tuning.

The sign handling stays in the branch. Gauche uses the negated field and droite the positive one, so a designer enters one positive magnitude and both directions follow. A negative value in the inspector would reverse the push. That is the designer's choice and I won't guard against it. The bas exit has no force today and I leave it that way, since adding one would change behaviour nobody asked for. The comment above the if chain currently quotes the literal numbers, so it has to name the new fields instead.

Examples with the defaults: a player leaving through a gauche mouth on land gets AddForce(-420, 0) both before and after, and a haut exit still calls jump(0, 950). If a designer sets force_sortie to 600 on one mouth, a dry gauche exit there gives AddForce(-600, 0), and a droite exit gives (600, 0). Other mouths still give ±420. Under water on that same mouth the push stays ±1520 unless force_sortie_eau is also changed.

A play-mode test should check that a default mouth produces the same velocity change as before for each of the haut, gauche and droite exits, both in water and out of it. It should also check that overriding one mouth's fields leaves the exits through other mouths unchanged.

@@ -19,6 +19,13 @@
 	public bool direct;
 	public bool directx;
 	public bool vert;
+	/// <summary>
+	/// Exit push applied when this mouth ejects the player: upward jump for a haut exit, and
+	/// sideways force for gauche or droite exits on land or under water. Tunable per mouth.
+	/// </summary>
+	public int saut_sortie = 950;
+	public float force_sortie = 420f;
+	public float force_sortie_eau = 1520f;
 	/// <summary>
 	/// Seconds left before another entry is accepted; set to 0.2 on each exit and counted down in
 	/// Update.
@@ -84,11 +91,11 @@
 			jet.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			jet.GetComponent<update_info> ().tube = false;
 			jet.GetComponent<choice_update> ().sur_plateform = false;
-			// Exit push follows the stored code. Haut jumps 950 upward and sets stop, and bas only
-			// sets stop. Sideways exits get a force of 1520 under water or 420 otherwise, plus a
-			// facing change.
+			// Exit push follows the stored code and this mouth's exit settings. Haut jumps
+			// saut_sortie upward and sets stop, and bas only sets stop. Sideways exits get a force
+			// of force_sortie_eau under water or force_sortie otherwise, plus a facing change.
 			if (jet.GetComponent<move_tuyau> ().info == haut) {
-				jet.GetComponent<moving> ().jump (0, 950);
+				jet.GetComponent<moving> ().jump (0, saut_sortie);
 				jet.GetComponent<update_info> ().stop = true;
 			}
 			else if (jet.GetComponent<move_tuyau> ().info == bas) {
@@ -96,16 +103,16 @@
 			}
 			else if (jet.GetComponent<move_tuyau> ().info == gauche) {
 				if (jet.GetComponent<water_info>().sous_leau)
-					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-1520, 0));
+					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-force_sortie_eau, 0));
 				else
-					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-420, 0));
+					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-force_sortie, 0));
 				jet.GetComponent<moving> ().direction_gauche ();
 			}
 			else if (jet.GetComponent<move_tuyau> ().info == droite) {
 				if (jet.GetComponent<water_info>().sous_leau)
-					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (1520, 0));
+					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (force_sortie_eau, 0));
 				else
-					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (420, 0));
+					jet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (force_sortie, 0));
 				jet.GetComponent<moving> ().direction_droit ();
 			}
 		GameObject.Find("ambient").GetComponent<ambient>().stopsound();
